When several renderers and meshes are drawn into one render feature's texture, callers have no say in which is drawn over which. Every renderer is recorded before every mesh, and within each group the order is whatever the dictionary happens to yield. Overlapping or blended content therefore cannot be layered on purpose, and a mesh can never go underneath a renderer.

Let callers give each draw request its own place in the order, across both kinds, and change it while the request is live. Requests that never ask for a place must draw exactly as they do today, and recycled requests must start from the default.

The recording code walks dicRenderers first and dicMeshs second, and issues one DrawRenderer or DrawMesh per entry. That fixes two things the caller cannot influence. All renderers come before all meshes, and inside each group the sequence is the enumeration order of a Dictionary, which the language does not promise anything about.

This matters because everything goes into a single target that is cleared once at the start. For blended materials, and for any content where a later draw simply covers an earlier one, the sequence is part of the picture. A mesh meant as a backdrop for a renderer cannot be expressed at all today, since the mesh is always recorded after it.

Cancelling and requesting again makes it less predictable still. A dictionary that has had an entry removed probably puts the next one into the freed slot, so a newcomer may be enumerated ahead of older entries. Someone who relies on request order will probably see it hold until the first cancellation and then shift.

The need is therefore a per-request number that spans both kinds. I give both request classes an integer drawOrder, lowest recorded first, with zero as the default. Negative values are allowed, which is how something gets beneath the existing content without renumbering everything else.

One alternative is to swap the dictionaries for lists, so that request order becomes draw order. That makes the sequence predictable, but it still keeps the two kinds apart and offers no way to reorder a live request. It would also change what existing callers get after a cancellation, which I want to avoid. Sorting each dictionary separately has the first of those faults too: the mesh would still never slip under a renderer.

So the recording step gathers every request from both dictionaries into one list of small entries, sorts that list, and then records from it. Each entry carries the order, a sequence number and a reference to one of the two request kinds. The actual draw calls keep their arguments, including the fallback to defaultMaterial with defaultMaterialShaderPassIndex and the fixed submesh 0 for meshes.

The sequence number is essential. List.Sort is not stable, so comparing drawOrder alone could shuffle requests that share a value, and by default they all share zero. I number entries as they are collected, renderers first and then meshes, and use that number to break ties. The default case then reproduces today's sequence. The comparison uses CompareTo rather than subtraction, so orders near the ends of the int range do not overflow.

Take renderer requests A and B and a mesh request M, with the dictionary yielding A before B. The present loops record A, B, M whatever the caller wants. Under the new code with nothing set, the entries are (0, 0), (0, 1) and (0, 2) as order and sequence, and they sort to A, B, M again. If M is given order -1, its entry becomes (-1, 2) and the recording is M, A, B.

A second case puts a mesh between two renderers: A at 0, M at 5, B at 10. Today that still comes out as A, B, M. The new entries are (0, 0), (10, 1) and (5, 2), which sort to A, M, B. That is the interleaving the two separate loops can never produce.

Changing the order of a live request has to lead to a new recording, otherwise the number changes and the texture does not. A plain public field would behave like localToWorldMatrix, whose later edits show only after the next rebuild. I therefore keep the setter internal and let callers go through SetRendererDrawOrder and SetMeshDrawOrder on the feature, which raise isRenderDirty just as a cancel does. Setting the value a request already has returns early and causes no rebuild.

Those two methods also ignore a request the feature does not hold. Without that check, a caller holding on to a cancelled request could write an order into an instance that is waiting in the pool, and the next user would inherit it. Checking the dictionary key stops this while the instance is idle. It cannot help once the same instance has been handed out again by the same feature, so callers still need to drop cancelled references.

Pooling brings one more obligation. Both OnDestroy overrides push the instance to ClassPoolAot, so drawOrder has to go back to zero before the push, next to the lines that reset the matrix and the renderer reference. Otherwise a mesh cancelled at -1 could come back later as somebody else's backdrop. The shared list must not keep pooled requests alive either, so it is emptied once recording finishes. It is also cleared before collecting, which covers a recording that was cut short by an exception.

Existing callers should not notice anything. DepthRenderProxy in the hotfix code casts its stored request to MeshDrawRequest, and that type only gains a member. The pipeline's use of Name, OnEnterPipeline and Destroy is not affected. The cost is a sort per rebuild, not per frame, and with the handful of requests a feature probably holds I see no reason to add a special path for the unsorted case.

A test should pin down the sequence rather than the pixels. It should check that untouched requests keep renderers before meshes, that a mesh at -1 comes first, that a mesh at 5 falls between renderers at 0 and 10, and that equal orders keep their collected sequence. It should also cancel a request with a non-zero order, request again and expect zero, then confirm that a changed order reaches the next recording. If the command buffer is hard to inspect, reading back a tiny target filled with overlapping opaque quads would probably serve.

@@ -22,6 +22,12 @@
     public Matrix4x4 localToWorldMatrix;
 
     /// <summary>
+    /// Place among all draws of the feature, lowest first. Set it through
+    /// RenderFeature.SetMeshDrawOrder, which also triggers the re-recording.
+    /// </summary>
+    public int drawOrder { get; internal set; }
+
+    /// <summary>
     /// Reuses a pooled instance when one is available. Otherwise a new instance takes the next
     /// spawnid as its instanceId, which RenderFeature uses as its dictionary key.
     /// </summary>
@@ -58,6 +64,7 @@
     protected override void OnDestroy()
     {
         localToWorldMatrix = Matrix4x4.identity;
+        drawOrder = 0;
         if (Singleton<ClassPoolAot>.Instance.Push(this))
             mesh.Clear();
         else
@@ -69,6 +76,12 @@
 {
     public Renderer renderer;
 
+    /// <summary>
+    /// Place among all draws of the feature, lowest first. Set it through
+    /// RenderFeature.SetRendererDrawOrder, which also triggers the re-recording.
+    /// </summary>
+    public int drawOrder { get; internal set; }
+
     public static RendererDrawRequest Create()
     {
         RendererDrawRequest request = Singleton<ClassPoolAot>.Instance.Pop<RendererDrawRequest>();
@@ -93,6 +106,7 @@
     protected override void OnDestroy()
     {
         renderer = null;
+        drawOrder = 0;
         Singleton<ClassPoolAot>.Instance.Push(this);
     }
 }
@@ -141,6 +155,21 @@
     Camera camera;
     Dictionary<int, RendererDrawRequest> dicRenderers = new Dictionary<int, RendererDrawRequest>();
     Dictionary<int, MeshDrawRequest> dicMeshs = new Dictionary<int, MeshDrawRequest>();
+
+    /// <summary>
+    /// One draw to record; exactly one of the two requests is set. The sequence is the position at
+    /// which the entry was collected and decides between equal draw orders.
+    /// </summary>
+    struct DrawEntry
+    {
+        public int drawOrder;
+        public int sequence;
+        public RendererDrawRequest rendererRequest;
+        public MeshDrawRequest meshRequest;
+    }
+
+    // Filled only while the command buffer is being recorded.
+    List<DrawEntry> drawEntries = new List<DrawEntry>();
     CommandBuffer cmdBuf;
     public string Name { get { return featureName; } }
     public RenderTexture targetTexture { get; private set; }
@@ -207,8 +236,9 @@
     }
 
     /// <summary>
-    /// Re-records from scratch: clear, bind and clear the target, then draw every renderer followed
-    /// by every mesh. Requests without a material fall back to defaultMaterial and its pass index.
+    /// Re-records from scratch: clear, bind and clear the target, then draw every request by
+    /// ascending drawOrder. Among equal orders every renderer comes before every mesh. Requests
+    /// without a material fall back to defaultMaterial and its pass index.
     /// Values such as the matrix are recorded as they are now, so later edits show only after the
     /// next rebuild.
     /// </summary>
@@ -217,24 +247,64 @@
         cmdBuf.Clear();
         cmdBuf.SetRenderTarget(targetTexture);
         cmdBuf.ClearRenderTarget(true, true, textureClearColor);
+
+        collectDrawEntries();
+        foreach (var entry in drawEntries)
+        {
+            if (entry.rendererRequest != null)
+                recordRendererDraw(entry.rendererRequest);
+            else
+                recordMeshDraw(entry.meshRequest);
+        }
+        // Requests are pooled, so no reference to them is kept between recordings.
+        drawEntries.Clear();
+    }
+
+    /// <summary>
+    /// Gathers the requests of both kinds, renderers first, and sorts them into recording order.
+    /// </summary>
+    void collectDrawEntries()
+    {
+        drawEntries.Clear();
         foreach (var kv in dicRenderers)
-        {
-            var data = kv.Value;
-            if (data.material != null)
-                cmdBuf.DrawRenderer(data.renderer, data.material, data.submeshIndex, data.shaderPassIndex);
-            else
-                cmdBuf.DrawRenderer(data.renderer, defaultMaterial, data.submeshIndex, defaultMaterialShaderPassIndex);
-        }
-
+            addDrawEntry(kv.Value.drawOrder, kv.Value, null);
         foreach (var kv in dicMeshs)
-        {
-            var data = kv.Value;
-            // Meshes are always drawn with submesh 0.
-            if (data.material != null)
-                cmdBuf.DrawMesh(data.mesh, data.localToWorldMatrix, data.material, 0, data.shaderPassIndex, data.matPropertyBlock);
-            else
-                cmdBuf.DrawMesh(data.mesh, data.localToWorldMatrix, defaultMaterial, 0, defaultMaterialShaderPassIndex, data.matPropertyBlock);
-        }
+            addDrawEntry(kv.Value.drawOrder, null, kv.Value);
+        drawEntries.Sort(compareDrawEntries);
+    }
+
+    void addDrawEntry(int drawOrder, RendererDrawRequest rendererRequest, MeshDrawRequest meshRequest)
+    {
+        var entry = new DrawEntry();
+        entry.drawOrder = drawOrder;
+        entry.sequence = drawEntries.Count;
+        entry.rendererRequest = rendererRequest;
+        entry.meshRequest = meshRequest;
+        drawEntries.Add(entry);
+    }
+
+    static int compareDrawEntries(DrawEntry a, DrawEntry b)
+    {
+        // List.Sort is not stable, so equal orders are settled by the collected sequence.
+        int result = a.drawOrder.CompareTo(b.drawOrder);
+        return result != 0 ? result : a.sequence.CompareTo(b.sequence);
+    }
+
+    void recordRendererDraw(RendererDrawRequest data)
+    {
+        if (data.material != null)
+            cmdBuf.DrawRenderer(data.renderer, data.material, data.submeshIndex, data.shaderPassIndex);
+        else
+            cmdBuf.DrawRenderer(data.renderer, defaultMaterial, data.submeshIndex, defaultMaterialShaderPassIndex);
+    }
+
+    void recordMeshDraw(MeshDrawRequest data)
+    {
+        // Meshes are always drawn with submesh 0.
+        if (data.material != null)
+            cmdBuf.DrawMesh(data.mesh, data.localToWorldMatrix, data.material, 0, data.shaderPassIndex, data.matPropertyBlock);
+        else
+            cmdBuf.DrawMesh(data.mesh, data.localToWorldMatrix, defaultMaterial, 0, defaultMaterialShaderPassIndex, data.matPropertyBlock);
     }
 
     /// <summary>
@@ -280,6 +350,33 @@
             return;
         dicMeshs.Remove(request.instanceId);
         request.Destroy();
+        isRenderDirty = true;
+    }
+
+    /// <summary>
+    /// Moves a live request among all draws of this feature, renderers and meshes alike. Lower
+    /// orders are drawn first and the default is 0. A request not held by this feature is ignored.
+    /// </summary>
+    public void SetRendererDrawOrder(RendererDrawRequest request, int drawOrder)
+    {
+        if (!isInit || !dicRenderers.ContainsKey(request.instanceId))
+            return;
+        if (request.drawOrder == drawOrder)
+            return;
+        request.drawOrder = drawOrder;
+        isRenderDirty = true;
+    }
+
+    /// <summary>
+    /// The mesh counterpart of SetRendererDrawOrder; both share one range of orders.
+    /// </summary>
+    public void SetMeshDrawOrder(MeshDrawRequest request, int drawOrder)
+    {
+        if (!isInit || !dicMeshs.ContainsKey(request.instanceId))
+            return;
+        if (request.drawOrder == drawOrder)
+            return;
+        request.drawOrder = drawOrder;
         isRenderDirty = true;
     }
 
